The dialog wrapper exposes property changes such as size and text, but nothing about the preview itself. A caller cannot observe when the preview moves to another page, or follow the document as it begins printing, asks for page settings, prints a page and ends, without going around the wrapper. Please offer these as streams too, with print arguments that subscribers can still act on. A print subscription should stay with the document assigned when it starts and leave that same document when disposed. Subscribing without a document should report a clear error to the subscriber. Existing streams must not change.

The class turns events of a PrintPreviewDialog into observables, and the streams it offers, like AutoSizeChanged and ContextMenuChanged, are ones that say little about previewing. What sets this dialog apart is that it hosts a preview control and renders a PrintDocument through it. The page the user is looking at is announced by the hosted control, and the print cycle is announced by the document. A wrapper that attaches handlers to the dialog alone reaches neither of them.

The start page is the easy half. The hosted control comes from the dialog's PrintPreviewControl property, which has no setter, so the add lambda and the remove lambda both land on the same object. The established one-line shape works there with one extra member access, and I keep EventArgs as the element type so that StartPageChanged reads like its neighbours. If a caller sets the control's StartPage from 0 to 1 today, no stream here speaks for that move. With the new property, a subscriber receives one EventArgs and can read the page from the control.

The document is harder, because Document on the dialog can be assigned at any time. Copying the existing shape, with the field dereferenced in both lambdas, would go wrong. Suppose a caller subscribes while document A is assigned, then assigns document B, then disposes. The add would have gone to A, but the remove would look up Document again and go to B. A would keep a handler that nobody can detach, and if Document had been set to null instead, the remove would fail on a null reference.

So I look the document up once per subscription and close over it. Observable.Defer fits, since it runs its factory on subscribe, which preserves the promise in the header that nothing is attached before then. In the same example, the handler goes to A and leaves A, whatever the dialog holds by that time. The cost is that the subscription does not move to B. The dialog offers no event that I know of for a changed document, so following it would need polling or a new hook, and a caller who swaps documents can simply subscribe again. I state this in the comment so it is not a surprise.

A missing document needs a decision as well. An empty stream would complete at once and look like a print job that never came, and a stream that never fires would hide the mistake even better. I send an InvalidOperationException through OnError with a message that says to assign Document first. This happens at subscription time, so reading the property before a document exists is harmless as long as the subscription comes later.

For the four print streams I pass on the real argument types rather than EventArgs, because the arguments are how a handler answers. A page handler draws on the Graphics and sets HasMorePages, and a begin handler may set Cancel. No scheduler is involved in delivery, so an observer runs while the event is being raised and its answers take effect. Moving the work elsewhere with ObserveOn would break that, which deserves a sentence in the comment. These events also fire both when the preview is generated and when the user really prints, and PrintAction on the begin and end arguments tells the two apart.

Some existing comments need care. The field comment explains a late null failure by the add lambda, but for the print streams it is the document lookup that touches the field first. The comment on AutoSizeChanged speaks for every property, and it should now mention the extra lookup. The argument types need the System.Drawing.Printing namespace. A project that uses Windows Forms probably references the assembly behind it already, but that is worth checking in the build.

Tests should pin down that changing StartPage on the hosted control yields one item, and that disposing stops further items. For the document, the important case is subscribe on A, assign B, dispose, then print A and see nothing arrive. I would also check that a subscriber setting Cancel in the begin stream stops the job, and that subscribing with no document delivers the InvalidOperationException to OnError while merely reading the property does not fail.

@@ -5,8 +5,13 @@
  * attaches an EventHandler to the matching dialog event, and disposing the subscription detaches
  * it, so every subscriber gets its own handler. Subscribers receive only the EventArgs, because
  * the Select drops the sender.
+ *
+ * Events that belong to the preview rather than to the dialog are bridged as well: the start page
+ * of the hosted PrintPreviewControl, and the print cycle of the PrintDocument assigned to the
+ * dialog. Their handlers are attached to that control or document instead of the dialog.
  */
 using System;
+using System.Drawing.Printing;
 using System.Reactive.Linq;
 namespace System.Windows.Forms
 {
@@ -18,7 +23,8 @@
 		/// <summary>
 		/// This is the dialog whose events are bridged. It is set only in the constructor and read
 		/// by every observable below. A null here shows up only when a stream is subscribed,
-		/// because that is when the add lambda dereferences it.
+		/// because nothing dereferences it earlier: the add lambda does so or, for the print
+		/// streams, the lookup of the document.
 		/// </summary>
 		private PrintPreviewDialog _this;
 
@@ -37,7 +43,8 @@
         /// <summary>
         /// The pattern used by every property: the add lambda runs on subscribe and the remove
         /// lambda runs on dispose. Two subscribers to AutoSizeChanged therefore put two handlers on
-        /// the dialog, and each one receives every event.
+        /// the dialog, and each one receives every event. The print streams at the end of the class
+        /// look up the dialog's document first and then do the same on that document.
         /// </summary>
         public IObservable<EventArgs> AutoSizeChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.AutoSizeChanged += x, x => _this.AutoSizeChanged -= x).Select(x => x.EventArgs);
         public IObservable<EventArgs> AutoValidateChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.AutoValidateChanged += x, x => _this.AutoValidateChanged -= x).Select(x => x.EventArgs);
@@ -73,5 +80,36 @@
         /// subscription removes that handler.
         /// </summary>
         public IObservable<EventArgs> ContextMenuChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.ContextMenuChanged += x, x => _this.ContextMenuChanged -= x).Select(x => x.EventArgs);
+
+        /// <summary>
+        /// Fires when the hosted preview control moves to another start page. The handler is
+        /// attached to that control, which stays the same for the life of the dialog.
+        /// </summary>
+        public IObservable<EventArgs> StartPageChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.PrintPreviewControl.StartPageChanged += x, x => _this.PrintPreviewControl.StartPageChanged -= x).Select(x => x.EventArgs);
+
+        /// <summary>
+        /// The print cycle of the dialog's document. It runs when the preview is generated and again
+        /// when the user prints; PrintAction on the BeginPrint and EndPrint arguments tells which.
+        /// Observers must set Cancel or HasMorePages, and draw, before they return, so these streams
+        /// should not be moved to another scheduler with ObserveOn.
+        /// </summary>
+        public IObservable<PrintEventArgs> BeginPrint => FromDocument(d => Observable.FromEventPattern<PrintEventHandler, PrintEventArgs>(x => d.BeginPrint += x, x => d.BeginPrint -= x).Select(x => x.EventArgs));
+        public IObservable<QueryPageSettingsEventArgs> QueryPageSettings => FromDocument(d => Observable.FromEventPattern<QueryPageSettingsEventHandler, QueryPageSettingsEventArgs>(x => d.QueryPageSettings += x, x => d.QueryPageSettings -= x).Select(x => x.EventArgs));
+        public IObservable<PrintPageEventArgs> PrintPage => FromDocument(d => Observable.FromEventPattern<PrintPageEventHandler, PrintPageEventArgs>(x => d.PrintPage += x, x => d.PrintPage -= x).Select(x => x.EventArgs));
+        public IObservable<PrintEventArgs> EndPrint => FromDocument(d => Observable.FromEventPattern<PrintEventHandler, PrintEventArgs>(x => d.EndPrint += x, x => d.EndPrint -= x).Select(x => x.EventArgs));
+
+        /// <summary>
+        /// Looks up the document once per subscription, so that the handler is removed from the
+        /// document it was added to even if the dialog has been given another one since. The
+        /// subscription does not follow such a change. Without a document the subscriber gets an
+        /// InvalidOperationException through OnError.
+        /// </summary>
+        private IObservable<T> FromDocument<T>(Func<PrintDocument, IObservable<T>> bridge) => Observable.Defer(() =>
+        {
+            PrintDocument document = _this.Document;
+            return document == null
+                ? Observable.Throw<T>(new InvalidOperationException("The dialog has no document. Assign Document before subscribing to its print events."))
+                : bridge(document);
+        });
     }
 }
